While an archive runs, the progress window's title text only names the project, so someone who has minimised the window or covered it cannot tell how far along it is. Include the overall percentage in that text while the run is under way, and keep it current.

ProgressTitle is built from the project's file name alone, as "Archiving: " plus the name, and gives the same text from start to end. The OverallProgress setter stores the value and raises PropertyChanged for "OverallProgress" only. So even if the getter used the percentage, anything bound to ProgressTitle would keep the first text it read. Both halves have to change together: the text must depend on the overall value, and the setter must announce that the text has changed.

I put the percentage in front of the existing text, because a long project name gets cut off at the end on a taskbar button. The alternative is to have the caller compose the title, but ArchiveCommand already assigns OverallProgress, and the window can derive the rest without a new duty for its caller. OnPropertyChanged is called here with one name; it takes a params list, so one call can carry both names. CurrentProgress stays out of the title, since a figure for the current step would mislead as a measure of the whole run.

The bounds matter. At 0 nothing useful is known yet, and at 100 a percentage adds nothing, so only values strictly between them get the prefix. That also gives a sensible end state: the window probably sets the overall value to 100 when it finishes, even after a failure, and the title then falls back to the plain text and does not claim 100%. For a project file called Demo.xyz with the overall value at 42, the title today is "Archiving: Demo.xyz"; it becomes "42% - Archiving: Demo.xyz". At 100 it is "Archiving: Demo.xyz" both before and after. The finished title goes in as an argument to the second Format call, so braces in a file name do no harm.

A test should pin the text at 0, 1, 99 and 100, and check that assigning OverallProgress raises PropertyChanged for both names. The window's markup probably binds its title to ProgressTitle; that still has to be checked, along with the binding not being one-time.

@@ -25,12 +25,22 @@
         public event ShowLogEventHandler ShowLog;
 
         public ArchiveChoices Choices { get { return choices; } }
+        /// <summary>
+        /// Names the project being archived. While the run is under way, the overall percentage
+        /// comes first, so it stays readable when a long title is cut short.
+        /// </summary>
         public string ProgressTitle
         {
             get
             {
                 // Only the file name of the project is shown, without its folder.
-                return string.Format("Archiving: {0}", Path.GetFileName(choices.ProjectFile));
+                string title = string.Format("Archiving: {0}", Path.GetFileName(choices.ProjectFile));
+
+                // At 0 and at 100 the percentage would tell the user nothing, so it is left out.
+                if (overallProgress > 0 && overallProgress < 100)
+                    title = string.Format("{0}% - {1}", overallProgress, title);
+
+                return title;
             }
         }
 
@@ -63,7 +73,8 @@
             set
             {
                 overallProgress = value;
-                OnPropertyChanged("OverallProgress");
+                // The title text includes the overall percentage, so it changes along with it.
+                OnPropertyChanged("OverallProgress", "ProgressTitle");
             }
         }
 
